Some database kinds have no display name: Firebird, OLEDB, PostgreSQL and SQLite carry none, and code that wants to show a kind has to dig the name out by itself. The saved text is just as awkward, because some kinds are saved as a number and others by name, and only the XML serializer knows which. Give every kind a display name, with OLEDB shown as "OLE DB", and let callers ask for the display name or saved text and turn saved text back into a kind. Unknown saved texts and undefined kinds must not be saved or read silently. What is already saved must not change.

DBProviders carries two kinds of text on its members. XmlEnumAttribute decides what XmlSerializer writes, and Description holds a name for people. Neither is complete. Firebird has the stored number "1" but no Description, and the comment beside it says so outright. OLEDB, PostgreSQL and SQLite have neither attribute.

The second half of the problem is that nothing next to the enum reads these attributes. Anyone who wants to show a kind has to fetch the field by reflection, look for the Description and decide what to do when it is missing. Anyone who wants the stored text outside XmlSerializer has to know that Firebird is "1" while OLEDB is "OLEDB". That knowledge belongs beside the enum, because the attributes that define it are here.

I first complete the data. Firebird, OLEDB, PostgreSQL and SQLite each get a Description. For three of them it equals the member name, so code that already reads the attribute and falls back to the name gets the same text as before. OLEDB is the exception: its Description is "OLE DB", which is how people write it, so such code would start showing the spaced form. That is a wanted difference. If some screen fills its list only from members that have a Description, these kinds would now turn up there, and that still has to be checked.

I do not touch the stored form. It would be tempting to give OLEDB, PostgreSQL and SQLite XmlEnum numbers "7", "8" and "9" so that all kinds look alike. But they are serialized by name today, and with a number in place XmlSerializer would no longer accept a file that contains "OLEDB". The uneven format is a fact to be reported faithfully, not tidied, so I write that rule into a summary on the enum for whoever adds the next kind.

The readers go into a static class, DBProviderTexts, with two extension methods and one ordinary static method. Putting them on IProvider would be wrong twice over: it would oblige every implementation to supply them, and a provider does not know which kind it was registered under. DatabaseContext.RegisterProvider takes the kind and the CreateNewProvider delegate as separate arguments, so the kind itself is the natural thing to ask.

GetDisplayName looks up the Description and falls back to ToString. For OLEDB the enum alone gives only "OLEDB" today, and the new method gives "OLE DB". For a value that is no member, such as 0 from a setting that was never filled in, the field lookup finds nothing and the result is "0". I prefer that to an exception, because a display method is likely to be called while a screen or an error message is being built.

GetStoredText is stricter. It returns the XmlEnum name when there is one and the member name otherwise, so Firebird gives "1" and OLEDB gives "OLEDB", the same as XmlSerializer writes. For a value that is no member it throws ArgumentOutOfRangeException. Saving the text "0" would only move the mistake to the moment the setting is read back, where its cause is harder to find.

ParseStoredText goes through all members and compares each one's stored text with the input. Enum.Parse looks like a shorter way, but it is too generous: it would turn "42" into a value that is no member, and would accept "7" for OLEDB although that is never written. With the comparison, "1" gives Firebird, "OLEDB" gives OLEDB, and both "7" and "42" end in a FormatException that quotes the text. Null matches nothing and ends the same way.

Because parsing is built on GetStoredText, the two directions cannot drift apart. A kind added later with or without an XmlEnumAttribute is handled without touching the class. The loop uses reflection for each member, which I accept: there are nine of them, and a setting like this is probably read rarely. A lookup table would be one more thing to keep in step with the enum for little gain.

The supporting changes are small. The class needs System for Attribute, Enum and the exceptions, and System.Reflection for FieldInfo. The attribute types stay fully qualified, as the enum already writes them. The comment that says Firebird has no display name becomes false and is reworded, and the header comment has to mention the new class.

A test should walk all members and check three things: that each has a Description, that GetStoredText equals what XmlSerializer writes for it, and that ParseStoredText of that text returns the same member. The second is the one that protects saved settings. On top of that I would pin "OLE DB" for OLEDB, the FormatException for "7" and for null, the ArgumentOutOfRangeException from GetStoredText for 0, and "0" from GetDisplayName for the same value.

@@ -1,14 +1,21 @@
 /*
  * Defines the IProvider contract that each database provider implements, the CreateNewProvider
- * delegate that returns one, and the DBProviders enum that numbers the database kinds.
+ * delegate that returns one, the DBProviders enum that numbers the database kinds, and the
+ * DBProviderTexts class that gives the display name and the stored text of a kind.
  */
+using System;
 using System.Data;
+using System.Reflection;
 using JalvaTec.Core.DAO;
 
 namespace JalvaTec.Core.DAL
 {
     public delegate IProvider CreateNewProvider();
 
+    /// <summary>
+    /// Every member needs a Description. The XmlEnumAttribute of an existing member must stay as it
+    /// is, present or absent, because saved settings hold the text that follows from it.
+    /// </summary>
     public enum DBProviders
     {
         /// <summary>
@@ -16,10 +23,11 @@
         /// member name. Members without the attribute are serialized by name.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("1")]
+        [System.ComponentModel.Description("Firebird")]
         Firebird = 1,
 
         /// <summary>
-        /// Description gives a display name. Firebird has none.
+        /// Description gives the display name, which DBProviderTexts.GetDisplayName returns.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("2")]
         [System.ComponentModel.Description("Sql Server")]
@@ -42,12 +50,64 @@
         MySql = 6,
 
         // Providers the 069 Cold insert and nullify-grid code names; their stored values are not known from the code.
+        [System.ComponentModel.Description("OLE DB")]
         OLEDB = 7,
 
+        [System.ComponentModel.Description("PostgreSQL")]
         PostgreSQL = 8,
 
         // 066's integration dialog tells this provider apart; its value is not known from the code
+        [System.ComponentModel.Description("SQLite")]
         SQLite = 9
+    }
+
+    /// <summary>
+    /// Gives the texts that stand for a DBProviders member, and reads the stored one back.
+    /// </summary>
+    public static class DBProviderTexts
+    {
+        /// <summary>
+        /// Returns the name to show to users. A value that is no member gives its number.
+        /// </summary>
+        public static string GetDisplayName(this DBProviders kind)
+        {
+            var description = GetAttribute<System.ComponentModel.DescriptionAttribute>(kind);
+            return description == null ? kind.ToString() : description.Description;
+        }
+
+        /// <summary>
+        /// Returns the text that XmlSerializer writes for the member: the XmlEnumAttribute text, or
+        /// the member name where there is no such attribute.
+        /// </summary>
+        public static string GetStoredText(this DBProviders kind)
+        {
+            if (!Enum.IsDefined(typeof(DBProviders), kind))
+                throw new ArgumentOutOfRangeException("kind", kind, "Undefined database provider.");
+
+            var stored = GetAttribute<System.Xml.Serialization.XmlEnumAttribute>(kind);
+            return stored == null ? kind.ToString() : stored.Name;
+        }
+
+        /// <summary>
+        /// Returns the member whose stored text is exactly the given text. Any other text, null
+        /// included, throws a FormatException.
+        /// </summary>
+        public static DBProviders ParseStoredText(string text)
+        {
+            foreach (DBProviders kind in Enum.GetValues(typeof(DBProviders)))
+            {
+                if (kind.GetStoredText() == text)
+                    return kind;
+            }
+
+            throw new FormatException("Unknown database provider: '" + text + "'.");
+        }
+
+        private static T GetAttribute<T>(DBProviders kind) where T : Attribute
+        {
+            FieldInfo member = typeof(DBProviders).GetField(kind.ToString());
+            return member == null ? null : (T)Attribute.GetCustomAttribute(member, typeof(T));
+        }
     }
 
     public interface IProvider
